ExportAction offers Step and IncreaseMaxBy, but both throw NotSupportedException, so an export that reports its progress one item at a time fails on the first call. Make both work. Step should advance ProgressState by one and IncreaseMaxBy should raise ProgressMax by the given amount, with no counts lost when several threads report at once. Views also need one bindable value for overall progress: a ProgressFraction property running from 0.0 to 1.0, 0.0 while no positive maximum is set, which raises PropertyChanged whenever it changes. Assigning the two counters directly must keep working.

The class presents itself as the progress holder for an export, yet only half of that job works. ProgressState and ProgressMax can be assigned, and each assignment that changes the value raises PropertyChanged. Step and IncreaseMaxBy, the two members that describe progress in relative terms, do nothing but throw NotSupportedException. Any exporter that works through the action in the natural way, announcing work and then ticking it off, stops at its first call.

The existing way around this is for the exporter to keep its own count and assign absolute values. That is probably what happens today, since a NewBL test expects ProgressState and ProgressMax both to be 7 once an export has finished, and Step cannot have produced that. It works for one writer. It works badly when the items are handled by several threads, because each of them would have to read ProgressState, add one and write it back, and two threads that read 4 both write 5.

So the relative operations have to be atomic here, where the fields live. The header comment already speaks of a background export, so calls from a thread other than the view's are the expected case and not an exotic one. A plain increment of mProgressState inside Step would be shorter, but it has the same read, add and write gap, merely moved into this class.

I considered Interlocked.Increment and Interlocked.Add. They would cover the two counters taken separately. They do not cover a value that depends on both, and that is the other thing missing: a view that wants to show overall progress has to combine two properties itself, handle a maximum of zero, and listen for two notifications. ProgressFraction should do this once. To decide whether the fraction has changed I need both counters before and after the change as a consistent pair, which calls for a lock.

The shape I settle on is one private helper, ChangeProgress, which takes the change as a System.Action. It enters mProgressLock, remembers the state, the maximum and the fraction, applies the change, and works out which of the three differ. Both setters, Step and IncreaseMaxBy all go through it. That keeps the rule about raising only on a real change in a single place, and it means an assignment from one thread cannot slip in between the read and the write of a step from another.

The notifications go out after the lock is released. A handler may hand work to the user interface thread and wait for it, and that thread may at the same moment be reading ProgressFraction, which takes the same lock. Raising inside the lock would let those two wait for each other for ever. The price is that events from two threads can arrive in a different order from the changes behind them. I accept that, because PropertyChanged carries only a name and a listener reads the current value when it reacts.

Take a fresh action, with both counters at 0, and an exporter that calls IncreaseMaxBy( 4 ) and then Step three times. Under the present lines the very first call throws and both counters remain at 0. Under the new ones ProgressMax becomes 4, ProgressState becomes 3 and ProgressFraction reads 0.75. The first call raises only ProgressMax, since 0 of 4 is still 0.0. Each step then raises ProgressState followed by ProgressFraction. If the exporter now finds two more items and calls IncreaseMaxBy( 2 ), the fraction drops to 0.5. A bar that moves backwards is a little ugly, but it is the honest answer when the amount of work has grown.

The limits of the fraction need a decision. With a maximum of zero or below there is nothing to divide by, so it is 0.0, which is also what a new action reports. If more steps are taken than were announced, say 5 of 4, ProgressState really is 5, but the fraction stays at 1.0. I do not clamp the counter itself: an exporter may step first and announce later, and clamping would silently throw those steps away. A negative state, which the setter accepts today, gives 0.0.

I leave the argument of IncreaseMaxBy unrestricted. Zero changes nothing and therefore raises nothing. A negative amount lowers the maximum, which is no worse than what assigning ProgressMax already permits, and inventing an exception for it would add a rule nobody has asked for. The parameter name stays as it is, in case a caller passes it by name.

For existing code the visible differences are small. Assigning ProgressState or ProgressMax still raises the event of that name only when the value changes, and repeating the same value still raises nothing. What is new is that a ProgressFraction event can follow, so a listener that counts every event regardless of name would see more of them. Code that relied on catching NotSupportedException from the two methods would also notice, though that is unlikely and easy to check. The counter getters can keep returning their fields without a lock, because reading an int cannot yield a half-written value; only the fraction needs both at once.

The header comment has to grow along with this. It describes the counters and the setters, and a reader should learn there that the relative operations may be called from any thread and that the fraction is derived and not stored. The lock object sits beside the counter fields, with a line saying what it guards, so that a later method touching them has a hint to use the helper.

Tests should pin down the sequence above with its values and its event names, including that the first IncreaseMaxBy raises no ProgressFraction event. One case should take a fifth step against a maximum of 4 and expect a state of 5, a fraction of 1.0 and no further fraction event. Another should run many steps from several threads and expect the exact total. Last, assigning 7 to both counters should still read back as 7 and 7, now with a fraction of 1.0.

@@ -2,7 +2,9 @@
  * Holds export progress and status for the view as an IAction with change notification. Export
  * writes StatusInformation and TaskInProgress when a background export fails. Each setter raises
  * PropertyChanged, naming the property explicitly, only when the value actually changes. The
- * progress counters start at zero and the status list starts empty.
+ * progress counters start at zero and the status list starts empty. Step and IncreaseMaxBy move
+ * the counters by relative amounts and may be called from any thread. ProgressFraction is derived
+ * from both counters and is reported whenever a change to either of them alters it.
  */
 namespace VM
 {
@@ -23,11 +25,7 @@
 
          set
          {
-            if( value != mProgressState )
-            {
-               mProgressState = value;
-               NotifyPropertyChanged( "ProgressState" );
-            }
+            ChangeProgress( () => mProgressState = value );
          }
       }
 
@@ -40,10 +38,22 @@
 
          set
          {
-            if( value != mProgressMax )
+            ChangeProgress( () => mProgressMax = value );
+         }
+      }
+
+      /// <summary>
+      /// Share of the work that is done, from 0.0 to 1.0. It is 0.0 while ProgressMax is not
+      /// positive, and stays at 1.0 when more steps are taken than were announced.
+      /// </summary>
+      public double ProgressFraction
+      {
+         get
+         {
+            // Both counters are read together, so a step on another thread cannot fall in between.
+            lock( mProgressLock )
             {
-               mProgressMax = value;
-               NotifyPropertyChanged( "ProgressMax" );
+               return ComputeProgressFraction();
             }
          }
       }
@@ -86,19 +96,60 @@
       }
 
 
+      // Marks one more item as done. The count may pass ProgressMax, as more work can be announced later.
       public void Step()
       {
-         throw new System.NotSupportedException();
+         ChangeProgress( () => mProgressState++ );
       }
 
+      // Announces further work, before or during an export.
       public void IncreaseMaxBy( int _i )
       {
-         throw new System.NotSupportedException();
+         ChangeProgress( () => mProgressMax += _i );
       }
 
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
       // Utility
+
+      // Applies a change to the counters as one unit and reports what it altered. The events are
+      // raised after the lock is released, so a handler that waits for another thread is safe.
+      private void ChangeProgress( System.Action change )
+      {
+         bool stateChanged, maxChanged, fractionChanged;
+         lock( mProgressLock )
+         {
+            int oldState = mProgressState;
+            int oldMax = mProgressMax;
+            double oldFraction = ComputeProgressFraction();
+
+            change();
+
+            stateChanged = mProgressState != oldState;
+            maxChanged = mProgressMax != oldMax;
+            fractionChanged = ComputeProgressFraction() != oldFraction;
+         }
+
+         if( stateChanged )
+         {
+            NotifyPropertyChanged( "ProgressState" );
+         }
+         if( maxChanged )
+         {
+            NotifyPropertyChanged( "ProgressMax" );
+         }
+         if( fractionChanged )
+         {
+            NotifyPropertyChanged( "ProgressFraction" );
+         }
+      }
+
+      // The caller holds mProgressLock.
+      private double ComputeProgressFraction()
+      {
+         return mProgressMax > 0 ? System.Math.Min( 1.0, System.Math.Max( 0.0, (double)mProgressState / mProgressMax ) ) : 0.0;
+      }
+
       private void NotifyPropertyChanged( [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "" )
       {
          PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
@@ -108,6 +159,9 @@
       private int mProgressMax = 0;
       private int mProgressState = 0;
 
+      // Guards every change to mProgressState and mProgressMax.
+      private readonly object mProgressLock = new object();
+
       /// <summary>
       /// Starts non-null, so views can bind to the status list before any export runs.
       /// </summary>
